A region whose path encloses no area, such as a straight line or a single point, is reported as overlapping every other region, even ones far away. Such a region should overlap nothing, and the intersection percentage should stay within its documented 0 to 1 range.

`GetIntersectPercentage` divides the area of the intersection by the area of the first path. Both areas come from `GetArea`, which sums the region scans. When the first path encloses no area, for example a two-point line from (0.1, 0.1) to (0.5, 0.5), both `startArea` and `endArea` are 0. The result is 0 / 0, which is NaN in float arithmetic. The private `Overlaps` then tests `!= 0.0f`, and NaN compares unequal to everything, so it returns true. Such a line therefore "overlaps" a square at (0.6..0.9, 0.6..0.9) that it never touches. The method's doc promises a value in [0.0 ... 1.0], and NaN breaks that promise as well.

I will fix it at the source. If `startArea` is not positive, the method disposes the region, which the normal path also does, and returns 0. This fits the area-based definition the class already uses: a region with no area cannot have any fraction of itself covered. I will also change the test in `Overlaps` from `!= 0.0f` to `> 0.0f`. That reads as "some positive share intersects" and keeps NaN from ever counting as an overlap. Special-casing degenerate paths in the public `Overlaps` overloads would not cover the percentage helper, so the guard belongs where the division happens.

After the change, the line from the example gives 0, so `Overlaps` returns false against both the far square and a square that contains the line. That matches the area semantics: a zero-area region overlaps nothing. The reverse case already behaved this way. A square tested against a line gets `endArea` 0 over a positive `startArea`, which is 0 and so false. Both orders now agree. Ordinary regions are unaffected: the square at 0..0.5 against the triangle at 0.4..0.9 still gives a positive fraction and true, and against the triangle at 0.6..0.9 it gives 0 and false.

A test should build a `GraphicRegion` from two collinear points and assert that `Overlaps` is false against both a disjoint and an enclosing polygon. It should also check the reverse direction.

@@ -262,6 +262,14 @@
             // determine the area of the first path
             float startArea = GetArea(region, scaleUp);
 
+            // a path that encloses no area (e.g. a line or a single point) cannot have
+            // any share of itself covered; report no intersection instead of 0 / 0
+            if (startArea <= 0)
+            {
+                region.Dispose();
+                return 0.0f;
+            }
+
             // intersect the path with the second path
             region.Intersect(pathB);
 
@@ -272,9 +280,13 @@
             return endArea / startArea;
         }
 
+        /// <summary>
+        /// Returns true if some positive share of the area of path a lies within path b.
+        /// A path that encloses no area overlaps nothing.
+        /// </summary>
         private static bool Overlaps(GraphicsPath a, GraphicsPath b)
         {
-            return GetIntersectPercentage(a, b) != 0.0f;
+            return GetIntersectPercentage(a, b) > 0.0f;
         }
 
         public bool Overlaps (GraphicsPath gp)
